The texture loader's Update does simple bookkeeping in a roundabout way: it moves pending requests over one at a time behind a redundant check, and builds a throwaway array for every finished request just to see whether anyone is listening. Make it simpler and cheaper, with unchanged behaviour.

Update first moves everything in _requestsToAdd into _serverRequests, using a count check, a loop that adds one element at a time, and a Clear. Further down, when a request has errored or is done, it notifies listeners only if _onRequestCompleteEvent is not null and its invocation list has more than zero entries. Neither part is wrong, but both spell out work that the list and delegate types already do. The second also has a cost: GetInvocationList allocates a new array on each call, here once per finished request whenever a listener is registered.

The length test can never change the outcome. A delegate that is not null always holds at least one target, and removing the last listener leaves the field null rather than an empty delegate. So the null test alone decides, and a null-conditional Invoke says exactly that. For the hand-over, AddRange appends the whole pending list in its existing order, and both AddRange and Clear are harmless on an empty list, so the inner count check has no purpose. I keep the outer check, since it lets an idle Update skip everything. The null-conditional form needs C# 6, which the project probably already compiles with, but that is worth confirming.

Take one active request A and pending requests B and C. Today the loop yields A, B, C and empties the pending list; AddRange followed by Clear yields the same. With A active and nothing pending, the block is skipped today; afterwards both calls run and leave A alone. If A finishes with no listener, nothing is invoked either way. With two listeners, both are called in order either way, only without the array.

The hand-over must stay ahead of the loop over _serverRequests, because a callback may start another request while that loop runs; a short comment records this. A test should pin down that pending order is preserved, that a request started from a callback waits for the next Update, and that finishing works with zero, one and two listeners.

@@ -92,14 +92,9 @@
 		{
 			if (_serverRequests.Count > 0 || _requestsToAdd.Count > 0)
 			{
-				if (_requestsToAdd.Count > 0)
-				{
-					foreach (TextureRequest request in _requestsToAdd)
-					{
-						_serverRequests.Add(request);
-					}
-					_requestsToAdd.Clear();
-				}
+				// Must happen before the loop below, whose callbacks may queue further requests.
+				_serverRequests.AddRange(_requestsToAdd);
+				_requestsToAdd.Clear();
 				
 				foreach (TextureRequest request in _serverRequests)
 				{
@@ -107,10 +102,7 @@
 					// fires its completion callback.
 					if (request.IsError() || request.IsDone())
 					{
-						if (_onRequestCompleteEvent != null && _onRequestCompleteEvent.GetInvocationList().Length > 0)
-						{
-							_onRequestCompleteEvent(request);
-						}
+						_onRequestCompleteEvent?.Invoke(request);
 						
 						_requestsToRemove.Add(request);
 					}
